The document type picker can be told to post back when the choice changes, but a page hosting it has no way to learn from the picker itself that the user chose another type. Its read-only label also goes stale: after the user picks a different type and editing is switched off, the label still shows the name last assigned from code. Pages should be notified when the user changes the type, and by then the label should already show the new name. Assigning the selection from code must not trigger the notification.

The control wraps a list and a label, and it presents one idea to its host: the chosen document type, read and written through SelectedId. AutoPostBack is passed straight through to the list, so a host can ask for a round trip as soon as the user picks something else. What is missing is the other half of that. The control itself declares no event, so the host gets the round trip but no word of why it happened. It has to reach into the public DropDownList1 field, or remember the old id and compare.

The label has a related gap. The SelectedId setter is where TypeName.Text follows the chosen item, and the comment in the Enabled setter says as much: with false, the label shows the name last set through SelectedId. A user's own pick arrives through posted form data, which changes the list's selection without going near that setter. The label therefore keeps the older name, and since a Label keeps its text in view state, that older name survives into the postback.

Take a list holding an item with value 3 and text Invoice, and one with value 5 and text Contract. The host assigns SelectedId = "3" on the first request, so the label text becomes Invoice. The user picks Contract and presses a save button whose handler sets Enabled = false without assigning SelectedId again. Under the present lines SelectedId returns "5" while the visible label says Invoice. With the new lines the label text becomes Contract before the button's handler runs, so the id and the name agree.

Both gaps have the same cause: the control never listens to its own list. The framework already raises SelectedIndexChanged on a ListControl when posted data differs from the previous selection, so one subscription in InitializeComponent, next to the Load one, serves both needs. The handler copies the name into the label and then raises an event of the control's own, SelectedIdChanged. I name it after SelectedId because that is the property a host reads when it hears about the change.

I considered exposing the list's event directly, with add and remove accessors that forward to DropDownList1. That is shorter, but the sender would be the inner list, and a page with two pickers would have to work back from the list to the picker. It would also do nothing for the label. Raising the event with this as the sender lets a shared handler cast to DocTypes and read SelectedId straight away. Refreshing the label inside the Enabled setter is another option, but it would depend on when the host happens to set Enabled, and a host that sets it early and then rebinds could still end up with the wrong text.

The order inside the handler matters. If the event were raised first, a host that looks at TypeName in its own handler would find the old name. So the label is updated first and the event comes second. The framework raises change events after Load and before the click event of the button that caused the postback, so a host that switches Enabled off in Load, in the new event or in a click handler renders the right name in every case.

Code that assigns SelectedId must not set off the event. A host that responds to a change by assigning another id would otherwise call itself, and filling the control on the first request would look like a user action. The setter only touches items and the label, and the list's change event comes from posted data, so this holds without any flag. I still spell it out in the setter's comment, because it is the first question a host author is likely to ask. The setter's rule for an unknown id also stands: every item is deselected and the setter leaves the label alone.

One case needs care. A host may rebind the list in Load to a source that turns out to be empty, after posted data has already been found to differ. The change event still arrives, and SelectedItem is then null. Such a page does not fail at this point today, so the new handler must not make it fail. It returns early when there is no selected item, leaving the label as it was and staying silent, because a listener reading SelectedId at that moment would only hit the null dereference in the getter.

If the rebound list is not empty, SelectedItem is whatever the list considers selected after Load, and the label takes that name. This matches what SelectedId returns at the same moment, which is the agreement I want. The placeholder with value -1 counts as a choice like any other: a user who goes back to it causes the event, and the label takes its text. Hosts that treat it as no choice can compare SelectedId with "-1", and the event's comment says so.

AutoPostBack keeps its behaviour, but its meaning for hosts now deserves a line of comment. With true the event follows the pick at once; with false it waits for whatever posts the page next. The comments in the header and in the Enabled setter also have to change, since both would otherwise describe the label as fed by SelectedId alone. Any host already subscribed to DropDownList1.SelectedIndexChanged keeps its subscription, because the control only adds a handler of its own.

A test page should pin down a few things. A changed pick raises the event exactly once, with the picker as sender and the label already holding Contract in the example above. A postback with the same pick raises nothing. Assigning SelectedId from code raises nothing while still setting the label. Rebinding to an empty source in Load after a changed pick neither throws nor notifies. It is also worth checking that view state is on for the pages concerned, since the framework needs the earlier selection to detect a change.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a document type: a list control for editing, and a label that shows the
  * chosen type's name when editing is off. Enabled decides which of the two is visible, and
- * SelectedId marks the matching item and copies its text into the label.
+ * SelectedId marks the matching item and copies its text into the label. When the user picks
+ * another type, the label follows on the next postback and SelectedIdChanged tells the host page.
  */
 namespace ASPNetPortal.DesktopModules.Documents
 {
@@ -14,13 +15,20 @@
 		public System.Web.UI.WebControls.ListControl DropDownList1;
 		public System.Web.UI.WebControls.Label TypeName;
 
+		/// <summary>
+		///		Raised on a postback in which the user has chosen another document type. The sender
+		///		is this control, and both SelectedId and the label already reflect the new choice.
+		///		Going back to the placeholder counts as a choice too; SelectedId is then "-1".
+		/// </summary>
+		public event EventHandler SelectedIdChanged;
+
 		public bool Enabled
 		{
 			get { return DropDownList1.Enabled; }
 			set 
 				{ 
-					// With false, the list is hidden and the label shows the name last set through
-					// SelectedId.
+					// With false, the list is hidden and the label shows the name of the type last
+					// set through SelectedId or picked by the user, whichever came later.
 					DropDownList1.Visible = value;
 					DropDownList1.Enabled = value; 
 					TypeName.Visible = !value;
@@ -32,17 +40,22 @@
 			get { return DropDownList1.SelectedItem.Value; }
 			set {
 					// If no item has the given value, every item is deselected and the label keeps
-					// its previous text.
+					// its previous text. Setting the value from code does not raise
+					// SelectedIdChanged, so a handler of that event may safely assign it.
 					foreach (ListItem item in DropDownList1.Items)
 						if (item.Value == value)
 						{
 							item.Selected = true;
-							TypeName.Text = item.Text;
+							ShowTypeName(item);
 						}
 						else	item.Selected = false;
 				}
 		}
 
+		/// <summary>
+		///		With true, the page posts back as soon as the user picks another type, so
+		///		SelectedIdChanged follows at once. With false, it waits for the next postback.
+		/// </summary>
 		public bool AutoPostBack
 		{
 			get { return DropDownList1.AutoPostBack; }
@@ -72,6 +85,34 @@
 		{
 			DropDownList1.DataBind();
 		}
+
+		/// <summary>
+		///		Raises SelectedIdChanged.
+		/// </summary>
+		protected virtual void OnSelectedIdChanged(EventArgs e)
+		{
+			if (SelectedIdChanged != null)
+				SelectedIdChanged(this, e);
+		}
+
+		private void ShowTypeName(ListItem item)
+		{
+			TypeName.Text = item.Text;
+		}
+
+		private void DropDownList1_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// The page may have bound the list to an empty source during Load. Nothing is
+			// selected then, so there is no name to show and no choice to report.
+			ListItem item = DropDownList1.SelectedItem;
+			if (item == null)
+				return;
+
+			// The label comes first, so that handlers of the event find it up to date.
+			ShowTypeName(item);
+			OnSelectedIdChanged(EventArgs.Empty);
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 		}
@@ -101,6 +142,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{    
+			DropDownList1.SelectedIndexChanged += new System.EventHandler(this.DropDownList1_SelectedIndexChanged);
 			Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
